The printed record list shows each key as a heading with its values below it, and nothing says how many values belong to a key or which one is which. A reader cannot point to "the fourth value" in a long group, or check that a group is complete. A key without values prints only its heading.

Add an option to number the values under each key, starting again at 1 for every key, and to show the number of values in the heading. Long values must still fit their space. With the option off, the default, the printout must stay as it is today.

Today each group is printed from two calls inside its own subreport: the heading gets `rowCollection.Label` and nothing else, and the values are drawn one after another from the left edge. The collection knows its `Count`, because the loop over the values runs on it, but that number never reaches the paper. A reader who holds a page has the label and a column of text.

That matters because this is a list people read away from the screen. If two readers discuss a value they have to read it out, since it has no position they can name. If a group is long, nothing tells them whether they have seen all of it. A key with an empty collection is the worst case: the loop draws nothing, so the bare heading could mean "no values" or "something went wrong".

I want one switch that covers both needs, numbers on the values and a count in the heading. I could make them two separate options, but they answer the same question from two sides. The count says how far the numbers should go, and the numbers let the reader confirm it. A single boolean property also matches how the class already exposes its settings, with a private field, a default in the field initializer and a plain property.

The default has to be off. The print command in the main frame builds this object from the printing system and the collection and calls `Print()` straight away, so it sets no properties at all. Its output must not change under it, and its call must still compile. I therefore leave the constructor alone and add a property named `NumberValues`, which a caller sets between construction and printing.

The simplest way to number would be to put the number in front of the string, so that "1. " and the value are drawn together. I decide against it. When a long value wraps, its second line would start under the number rather than under the text, and the numbers would no longer stand apart from the values. In a list of addresses or phone numbers, a leading number glued to the value is also easy to misread as part of it.

So the number gets a column of its own at the left, and the value starts where that column ends. The width of the column depends on the group: I measure the text of the last number, round it up and add a small gap. The last number has the most digits, so every earlier one fits as well. A fixed width would waste space on short groups and could be too tight for very long ones.

The part that is easy to get wrong is the wrap calculation. At present a value gets extra lines for its width only when `sz.Width > width`, and that line count is the measured width divided by `width`, rounded up. If the value is drawn in a narrower rectangle but still compared with the full width, a value that just fits today would wrap inside a one-line brick and lose text. The comparison, the division and the drawn rectangle must all use the same reduced width.

Take a page width of 500 and a group of 12 values, and suppose "12." measures 14.2. The column is then 15 plus a gap of 8, which makes 23, and 477 remains for the value. A value that measures 490 gets one line under the present lines, because 490 is not greater than 500. With numbering on, 490 is greater than 477 and 490/477 rounds up to 2, so it gets two lines, which is what it needs in the narrower space.

With the option off, the same value goes through the same statements with a column width of 0. The value width is then 500 again, the left edge is 0, the comparison is 490 against 500, and the brick is the same one that is drawn today. A value that measures 1200 gets 3 lines in both modes, since 1200/500 and 1200/477 both round up to 3. I like that the old layout is simply the case of a zero-width column, because there is no second drawing path to keep in step.

The number is drawn at the same `top` and with the same height as its value, before the spacer rectangle increments `top`. Both bricks use the string format that is set before the loop, which is near-aligned horizontally and centered vertically. For a wrapped value the number therefore sits at the middle of the block rather than beside its first line. Right-aligned numbers would look slightly neater, but they would mean switching the format back and forth for every value, and I do not think that is worth it here.

For the heading I build the title in a small method instead of changing what `PrintSectionHeader` accepts. It returns the label alone when the option is off, and the label followed by the count in parentheses when it is on. A key labelled "Phone" with three values goes from "Phone" to "Phone (3)". The method that paints the heading stays unaware of the collection and still receives one string.

The empty group is worth getting right. It has no last number to measure, so the column width is 0 and the loop does not run, exactly as now. The heading, however, reads "Phone (0)" when the option is on, which turns the ambiguous bare bar into a clear statement. I considered a line saying that there are no values, but the zero already says it and adds no text that would need its own setting.

There are limits I accept. The column takes its share from the value, so a printout with numbers can be a little longer than one without. I do not guard against a page so narrow that the column leaves nothing for the value, because even a group of thousands needs only a few digits on a page hundreds of units wide. A very long label followed by a count has slightly less room in its heading, and that is probably rare.

A test should first pin the default: one text brick per value, at left 0 and the full width, and headings equal to the labels. With the option on, it should check that numbers restart at 1 in the second group, that the heading count equals the collection's count including 0, and that the number and value rectangles share top and height without overlapping. The most useful case is a value whose measured width lies between the reduced and the full width, which must get two lines with numbers and one without.

@@ -22,6 +22,10 @@
 		private DateTime reportDateTime = DateTime.Now;
 		//default disclaimert text displayed
 		private string disclaimerText = Melromex.Utility.Disclaimer.Text;
+		//true to number the values of each key and show their count in the key header
+		private bool numberValues = false;
+		//horizontal space between the widest number and the values
+		private const int NumberGap = 8;
 		/// <summary>
 		/// Header displayed on top of the printed pages
 		/// </summary>
@@ -64,6 +68,24 @@
 			set
 			{
 				this.reportDateTime = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the values of each key are numbered. When true, every value has its
+		/// number in a column at the left, starting again at 1 for each key, and the
+		/// header of the key shows how many values it has. The default is false, which
+		/// prints labels and values only. Set it before calling Print.
+		/// </summary>
+		public bool NumberValues
+		{
+			get
+			{
+				return this.numberValues;
+			}
+			set
+			{
+				this.numberValues = value;
 			}
 		}
 
@@ -101,7 +123,7 @@
 				ps.BeginSubreport(new PointF(0,3.0F)); 
 				// The heading and values are drawn at top 0 inside each subreport, so each group
 				// is placed by its own subreport rather than by a running offset.
-				PrintSectionHeader(gr, rowCollection.Label);
+				PrintSectionHeader(gr, GetSectionTitle(rowCollection));
 				PrintSection(gr, rowCollection);
 				//finish subreport
 				ps.EndSubreport();
@@ -132,6 +154,11 @@
 			gr.BackColor = Color.White;
 			gr.StringFormat = new BrickStringFormat(StringAlignment.Near, StringAlignment.Center);
 
+			// The numbers take a column at the left and the values get the rest of the width.
+			// Without numbering the column is 0 wide, so the values use the full width.
+			int numberWidth = GetNumberColumnWidth(gr, list);
+			int valueWidth = width - numberWidth;
+
 			//draw the values
 			for( int i=0; i < list.Count;i++)
 			{
@@ -141,11 +168,11 @@
 				//overlapping the bottom edge of the page. 
 				int noOfLines = 1;
 				SizeF sz =  gr.MeasureString(list[i]);
-				if ( sz.Width > width)
+				if ( sz.Width > valueWidth)
 				{
-					// Extra lines for a value wider than the page. For example, a measured width
-					// of 1200 on a width of 500 gives 3 lines.
-					noOfLines = (int) Math.Ceiling ((double)(sz.Width/width));
+					// Extra lines for a value wider than the space it is drawn in. For example, a
+					// measured width of 1200 on a width of 500 gives 3 lines.
+					noOfLines = (int) Math.Ceiling ((double)(sz.Width/valueWidth));
 				}
 				if ( sz.Height > (brickHeight * noOfLines))
 				{
@@ -161,14 +188,63 @@
 					// counted only once.
 					noOfLines = (int)Math.Ceiling((double)(sz.Height/brickHeight)) + anotherLines;
 				}
+				// The number shares the top and the height of its value, so both stay centered
+				// on each other even when the value takes several lines.
+				if ( numberWidth > 0)
+				{
+					gr.DrawString(GetNumberText(i+1),Color.Black,new RectangleF(0,top,numberWidth,brickHeight * noOfLines),BorderSide.None);
+				}
 				//draw the string
-				gr.DrawString(list[i],Color.Black,new RectangleF(0,top,width,brickHeight * noOfLines),BorderSide.None);
+				gr.DrawString(list[i],Color.Black,new RectangleF(numberWidth,top,valueWidth,brickHeight * noOfLines),BorderSide.None);
 				//Draw an empty rectangle, for a vertical spacing between subsequent values
 				gr.DrawRect(new RectangleF(0,++top,width,emptyHeight),BorderSide.None,Color.Transparent,Color.Transparent);
 				// The next value starts below this one. Its offset is one unit more than the brick
 				// heights alone, because top was already incremented for the spacer rectangle.
 				top = top + brickHeight * noOfLines;
 			}
+		}
+
+		/// <summary>
+		/// Returns the text of the key header. It is the label of the key, followed
+		/// by the count of its values when the values are numbered.
+		/// </summary>
+		/// <param name="list">Value collection of a particular key</param>
+		/// <returns>Text for the key header</returns>
+		private string GetSectionTitle(LabeledStringCollection list)
+		{
+			if ( !this.numberValues)
+			{
+				return list.Label;
+			}
+			return list.Label + " (" + list.Count.ToString() + ")";
+		}
+
+		/// <summary>
+		/// Returns the width of the column that holds the numbers of the values,
+		/// including the space before the values.
+		/// </summary>
+		/// <param name="gr">Brick Graphic object, with the font of the values set</param>
+		/// <param name="list">Value collection of a particular key</param>
+		/// <returns>Width of the column, 0 when there is nothing to number</returns>
+		private int GetNumberColumnWidth(BrickGraphics gr, LabeledStringCollection list)
+		{
+			if ( !this.numberValues || list.Count == 0)
+			{
+				return 0;
+			}
+			// The last number has the most digits, so it needs the most room.
+			SizeF sz = gr.MeasureString(GetNumberText(list.Count));
+			return (int)Math.Ceiling((double)sz.Width) + NumberGap;
+		}
+
+		/// <summary>
+		/// Returns the text that is printed as the number of a value
+		/// </summary>
+		/// <param name="number">Position of the value within its key, from 1</param>
+		/// <returns>Text of the number</returns>
+		private string GetNumberText(int number)
+		{
+			return number.ToString() + ".";
 		}
 
 		/// <summary>
